Labels of this type are meant to fade their text in, and the root delegate already supplies a fade time, but starting a draw always puts the text at full alpha at once. Please make the fade available per label, both from the inspector and from code. It must be off by default so existing labels look and notify as they do now. A faded label should report the end of drawing once, when the fade finishes or is cut short by drawing everything. The fade must also end properly when no fade time or no target frame rate is set.

The header comment describes a label that fades in by running m_mul_alpha from 0 to 1, but DrawStart does not do that. It calls the base method and then SetAlphaMax, and its own comment says that drawing skips the fade entirely. The coroutine that raises the alpha reads a duration through GetLabelRootAlphaAnmTime, so most of the feature is there, yet DrawStart never starts it. What is missing is a way to ask for the fade, plus some care so that it behaves once it really runs.

I do not want to turn the fade on for everyone. Other code in the program adds aeUIAnimeLabel with AddComponent and also fetches it from a new label object, and those labels get full alpha and the end notice straight after the base DrawStart. Whoever listens for that notice may depend on the timing, so the choice has to be opt-in. A serialized bool that starts false covers labels set up in the inspector, and a small public setter covers labels created at run time. The setter only stores the value, so a change applies from the next DrawStart and never disturbs a fade in progress.

One alternative is to treat a positive time from the root delegate as the request to fade. That needs no new setting, but it changes every label whose root already returns such a time, perhaps without anyone intending it. It also offers no choice per label. Keeping duration and permission apart is safer: the root says how long, the label says whether.

With the option on, DrawStart sets m_mul_alpha to 0, calls UpdateMaterialColor and starts the coroutine. The reset matters for a label that is drawn a second time without being disabled in between, because its alpha is still 1 from the first draw and the loop condition would be false at once. Refreshing the color right there, and not waiting for the next per-frame update, should also keep the new text from flashing at full strength. With the option off, the path still ends in SetAlphaMax as it does today.

Starting a coroutine on an inactive object fails in Unity, which would leave the label transparent and the end notice unsent. A disabled component is no better, since its Update does not run and the color would not follow the alpha. So DrawStart fades only when the component is enabled and the object is active in the hierarchy, and otherwise it goes to SetAlphaMax, which is what such a label gets now.

A fade that can really run can also be interrupted. DrawAll calls SetAlphaMax, which according to the header tells the root delegate that drawing has ended. If the coroutine were left alive, it would find the alpha at 1, leave its loop and call SetAlphaMax again, so the root would hear the end twice. Stopping the coroutine in DrawAll prevents that. DrawStart stops it as well, so a restart never has two fades adding to the same value. OnDisable needs the same stop, because disabling only the component does not end its coroutines. All of these stops work by name, so the start uses the name string too, following the pattern already used for SetLabel_Couroutine. A fade dropped by OnDisable sends no end notice, which I think is right for text that was cleared.

The rate calculation needs a repair before it can be relied on. It divides by Application.targetFrameRate and the loop multiplies by it again, so for a positive time the factor cancels. For a time of zero or less, alpha_rate is 1 and the factor does not cancel. Unity's default target is -1, meaning unset, so with a delta of 1/60 s each pass changes alpha by -1/60. It moves away from 1, the loop never finishes and the end notice never comes.

I drop the frame rate altogether. For a positive time each pass adds Time.deltaTime / alpha_time, and for zero or less alpha is set to 1 in one pass. With a time of 0.5 and a delta of 1/60 s, both the present formula and the new one add about 0.033, so timed fades keep their speed. With a time of 0 and a target of -1, the present lines give about -0.017 after the first pass and the new ones give 1.

The present loop also yields after the pass that reaches 1, which puts off SetAlphaMax by a frame with nothing left to animate. I yield only while the alpha is still below 1, so the switch to the fixed material and the notice come in the same frame as full alpha.

Tests should pin down that a label with the option off notifies during DrawStart exactly as before, and that with it on the notice arrives once, after roughly the given time. They should also cover DrawAll in mid-fade giving one notice, a second DrawStart beginning again from zero alpha, a zero time finishing with targetFrameRate at -1, and an inactive label going straight to full alpha.

@@ -1,5 +1,7 @@
 /*
- * Fades label text in by scaling the base color's alpha with m_mul_alpha, which runs from 0 to 1.
+ * Can fade label text in by scaling the base color's alpha with m_mul_alpha, which runs from 0 to 1.
+ * The fade is chosen per label with m_use_alpha_anime and is off by default. Without it, DrawStart
+ * shows the text at full alpha at once.
  * While the value is below 1, the renderer uses a non-fixed material and its color is updated
  * every frame. SetAlphaMax ends the fade: it sets full alpha, switches to the fixed material and
  * tells the root delegate that drawing has ended. OnDisable resets the label so that a re-enabled
@@ -13,6 +15,10 @@
 	public class aeUIAnimeLabel : aeUILabel
 	{
 		protected float m_mul_alpha;
+
+		// When true, DrawStart fades the text in over the time given by the root delegate.
+		[SerializeField]
+		private bool m_use_alpha_anime = false;
 		
 		public aeUIAnimeLabel()
 		{
@@ -37,6 +43,8 @@
 			// This stop works only because SetLabel starts the coroutine by its name string. It
 			// drops a pending text assignment.
 			StopCoroutine("SetLabel_Couroutine");
+			// A fade cut off here is dropped without an end-of-draw notice.
+			StopCoroutine("AlphaAnime_Couroutine");
 			m_label = string.Empty;
 			m_label_index = 0;
 			m_draw_wait_time = 0f;
@@ -61,17 +69,34 @@
 			}
 		}
 		
+		// Chooses whether DrawStart fades the text in. A change applies from the next DrawStart.
+		public void SetUseAlphaAnime(bool use_alpha_anime)
+		{
+			m_use_alpha_anime = use_alpha_anime;
+		}
+
 		public override void DrawStart()
 		{
 			base.DrawStart();
-			// Drawing skips the fade entirely: alpha jumps to 1 and the end-of-draw notice is sent
-			// right after the base message.
-			SetAlphaMax();
+			StopCoroutine("AlphaAnime_Couroutine");
+			// The fade needs a running coroutine and Update, so an inactive label skips it.
+			if(m_use_alpha_anime && enabled && gameObject.activeInHierarchy){
+				// A label drawn before still has alpha 1, so start again from transparent.
+				m_mul_alpha = 0.0f;
+				UpdateMaterialColor();
+				StartCoroutine("AlphaAnime_Couroutine");
+			}else{
+				// No fade: alpha jumps to 1 and the end-of-draw notice is sent right after the
+				// base message.
+				SetAlphaMax();
+			}
 		}
 
 		public override void DrawAll()
 		{
 			base.DrawAll();
+			// A fade left running would send a second end-of-draw notice.
+			StopCoroutine("AlphaAnime_Couroutine");
 			SetAlphaMax();
 		}
 		
@@ -85,17 +110,8 @@
 			if(m_label_root_delegate != null){
 				alpha_time = m_label_root_delegate.GetLabelRootAlphaAnmTime();
 			}
-			//アルファ値アニメの速度
-			float alpha_rate;
-			if(alpha_time <= 0.0f){
-				alpha_rate = 1.0f;
-			}else{
-				// The two frame-rate factors cancel in the loop, so alpha gains 1/alpha_time per
-				// second. With alpha_time 0.5, alpha rises by 2 per second and ends after about
-				// 0.5 s. With no time set, a rate of 1 at 60 fps with a 1/60 s frame adds 1, which
-				// ends the fade in one step.
-				alpha_rate = 1.0f / Application.targetFrameRate / alpha_time;
-			}
+			// Alpha gains 1/alpha_time per second, whatever the target frame rate is. With
+			// alpha_time 0.5, it rises by 2 per second and ends after about 0.5 s.
 			
 			while(m_mul_alpha < 1.0f){
 				//ポーズ中は更新しない
@@ -105,8 +121,15 @@
 						yield return 0;
 					}
 				}
-				m_mul_alpha += alpha_rate * Time.deltaTime * Application.targetFrameRate;
-				yield return 0;
+				if(alpha_time <= 0.0f){
+					// With no time set, the fade ends in one step.
+					m_mul_alpha = 1.0f;
+				}else{
+					m_mul_alpha += Time.deltaTime / alpha_time;
+				}
+				if(m_mul_alpha < 1.0f){
+					yield return 0;
+				}
 			}
 			SetAlphaMax();
 		}
